The logo path on the Edit Logo window can only be typed or pasted, which is slow and easy to get wrong for a long path. Let users drag an image file from Explorer onto the path box and have its full path filled in. Anything other than a single existing PNG, JPEG, BMP or GIF file should be refused, leaving the box untouched. Typing must keep working.

The path box is set up with only a location, a name, a size and a tab index. Nothing turns on AllowDrop, which a Windows Forms control leaves off by default, so a file dragged over the box gets the "no entry" cursor and dropping it does nothing. The user has to copy the whole path by hand into a box 509 pixels wide, and a mistyped folder or extension looks no different from a correct one.

Dropping a file suits this window because it needs no extra room and no new control. A browse button that opens a file dialog would also do the job, but it needs another control to be placed, sized and fitted into the tab order beside Save. Accepting drops on the existing box leaves the layout and the tab order as they are, and the box stays an ordinary editable text box, so typing and pasting still work.

The question of what counts as a logo comes up twice: on entering, to choose the cursor, and on dropping, to take the path. I want one helper to answer both, so the cursor never promises something the drop then ignores. It returns the path when the drag carries exactly one existing file with an image extension, and null otherwise. DragEnter maps that to Copy or None, and DragDrop assigns the text only for a non-null result. The extension is lowered before comparison, but the path itself is kept as it arrived.

Take D:\Logos\spring.PNG. Today the drop is refused and the box keeps its text. With the handlers in place the extension compares as .png, the cursor shows a copy, and the box then holds D:\Logos\spring.PNG with its casing intact, replacing whatever was there. If two images are dragged together, the array length is 2, the helper returns null and the box keeps its text, which is better than silently picking one of them. A folder that happens to be named old.png fails File.Exists and is refused too. Dragged text carries no file list, so the cast yields null and it ends the same way.

The check looks at the extension only, so a damaged image is still accepted; opening the file to validate it seems too much for a step that just fills in a path. The bnSave_Click handler has an empty body, so this makes the path easier to enter but does not store it, and I leave that alone. A test should pin down the helper's answers for an upper-case extension, two files, a folder, a .txt file and plain text, and also that a refused drop leaves existing text in place. If the application is ever run elevated, Windows probably blocks drags from a normal Explorer window, which still has to be checked by hand.

@@ -25,6 +25,40 @@
         }
         private void bnSave_Click(object sender, EventArgs e)
         {
+        }
+        private void tbLogoPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLogoPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void tbLogoPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string logoPath = GetDroppedLogoPath(e.Data);
+            if (logoPath != null)
+            {
+                tbLogoPath.Text = logoPath;
+            }
+        }
+        /// <summary>
+        /// Returns the full path when the drag carries exactly one existing image file, otherwise null.
+        /// </summary>
+        private static string GetDroppedLogoPath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            switch (Path.GetExtension(files[0]).ToLowerInvariant())
+            {
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                case ".bmp":
+                case ".gif":
+                    return files[0];
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Layout is suspended while the three controls are placed and added. The tab order puts
@@ -62,6 +96,9 @@
             this.tbLogoPath.Name = "tbLogoPath";
             this.tbLogoPath.Size = new System.Drawing.Size(509, 20);
             this.tbLogoPath.TabIndex = 0;
+            this.tbLogoPath.AllowDrop = true;
+            this.tbLogoPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbLogoPath_DragEnter);
+            this.tbLogoPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbLogoPath_DragDrop);
             // 
             // frmContestEditLogo
             //
